Syncing constant monostables, interrupted monostables and pulse generators gets needlessly slow when a large scheme holds more elements than the configuration and some are already linked. Working out which scheme elements are new costs roughly the product of the two counts, and that work can be repeated within one sync. Make it scale with the number of elements, while choosing exactly the same elements, in the same order, as today.

When any scheme element already has a CzgLogicalElement, each of the three syncs finds the new ones with a Where whose predicate calls Contains on the configuration collection, for example czgTMOCs. That collection is indexed by Count and is probably a plain list, so every scheme element triggers a linear scan. The Where is also left deferred. For interrupted monostables and pulse generators the very next statement feeds it to Except, and whatever then adds or deletes the new elements has to read it again, so the scans are probably paid for twice. The syncs are called from the element event handling as well as from the derived views, so this is work done while someone is editing.

Take three scheme elements A, B and C, with A linked to X, B linked to Y, C unlinked, and a configuration of X and Y. Today one reading makes one comparison for A, two for B and two for C, and yields C. With a set it is two insertions and three lookups, and it still yields C. With 200 scheme elements, 150 of them linked in order to 150 configuration entries, one reading today makes 11325 comparisons for the linked elements and 7500 for the other 50. The set needs 150 insertions and 200 lookups, and the stored result is not computed again.

I build a HashSet of CzgLogicElement2 from the configuration collection inside the linked branch and turn the filtered sequence into an array there. Storing the result alone would only halve the cost, and a set alone would still run the filter on every reading. I considered splitting new and remaining elements in one loop, but Except already does that second half by hashing, so it can stay. The set belongs in the linked branch because the other branch never looks anything up. That branch already stores its tail in an array, and I only drop the redundant local so both branches read alike: four unlinked scheme elements against two configuration entries still give elements 2 and 3.

An unlinked element must keep counting as new. HashSet accepts a null lookup and answers false as long as no null was put in, which matches what the list does. Where keeps scheme order, so the order of additions or deletions does not move. The one assumption to check is equality: the set uses the default comparer, so if CzgLogicElement2 overrides Equals, its GetHashCode has to agree. With plain reference equality there is nothing to worry about.

A test should pin the selection rather than the speed. For each of the three kinds, it should sync a scheme mixing linked, unlinked and stale-linked elements, where a stale link points to an entry absent from the configuration, and check that exactly the unlinked and stale ones are treated as new, in scheme order. A second case with no links at all should confirm that the tail is still taken by position.

@@ -93,13 +93,14 @@
                 // and 2 configuration elements make scheme elements 2 and 3 new.
                 if (logicTMOCs.Any(el => el.CzgLogicalElement != null))
                 {
-                    var added = logicTMOCs.Where(logicTMOC => !czgTMOCs.Contains(logicTMOC.CzgLogicalElement));
-                    addedLogicTMOC = added;
-                }
-                else
-                {
-                    var added = logicTMOCs.Skip(czgTMOCs.Count).ToArray();
-                    addedLogicTMOC = added;
+                    // The set replaces a scan of the configuration list per scheme element. The
+                    // result is stored because it is read more than once below.
+                    var knownTMOCs = new HashSet<CzgLogicElement2>(czgTMOCs);
+                    addedLogicTMOC = logicTMOCs.Where(logicTMOC => !knownTMOCs.Contains(logicTMOC.CzgLogicalElement)).ToArray();
+                }
+                else
+                {
+                    addedLogicTMOC = logicTMOCs.Skip(czgTMOCs.Count).ToArray();
                 }
 
                 // Taking the new elements out leaves only those to be paired with existing
@@ -179,13 +180,13 @@
                 IEnumerable<MonostableConstantInterrupted> addedLogicTMOI;
                 if (logicTMOIs.Any(el => el.CzgLogicalElement != null))
                 {
-                    var added = logicTMOIs.Where(logicTMOI => !czgTMOIs.Contains(logicTMOI.CzgLogicalElement));
-                    addedLogicTMOI = added;
-                }
-                else
-                {
-                    var added = logicTMOIs.Skip(czgTMOIs.Count).ToArray();
-                    addedLogicTMOI = added;
+                    // A set for the lookups and a stored result, as in SyncTMOCs.
+                    var knownTMOIs = new HashSet<CzgLogicElement2>(czgTMOIs);
+                    addedLogicTMOI = logicTMOIs.Where(logicTMOI => !knownTMOIs.Contains(logicTMOI.CzgLogicalElement)).ToArray();
+                }
+                else
+                {
+                    addedLogicTMOI = logicTMOIs.Skip(czgTMOIs.Count).ToArray();
                 }
 
                 logicTMOIs = logicTMOIs.Except(addedLogicTMOI).ToList();
@@ -316,15 +317,15 @@
                 IEnumerable<PulseGenerator> addedLogicPulseGenerator;
                 if (logicPulseGenerators.Any(el => el.CzgLogicalElement != null))
                 {
-                    var added =
+                    // A set for the lookups and a stored result, as in SyncTMOCs.
+                    var knownPulseGenerators = new HashSet<CzgLogicElement2>(czgPulseGenerators);
+                    addedLogicPulseGenerator =
                         logicPulseGenerators.Where(
-                            logicPulseGenerator => !czgPulseGenerators.Contains(logicPulseGenerator.CzgLogicalElement));
-                    addedLogicPulseGenerator = added;
-                }
-                else
-                {
-                    var added = logicPulseGenerators.Skip(czgPulseGenerators.Count).ToArray();
-                    addedLogicPulseGenerator = added;
+                            logicPulseGenerator => !knownPulseGenerators.Contains(logicPulseGenerator.CzgLogicalElement)).ToArray();
+                }
+                else
+                {
+                    addedLogicPulseGenerator = logicPulseGenerators.Skip(czgPulseGenerators.Count).ToArray();
                 }
 
                 logicPulseGenerators = logicPulseGenerators.Except(addedLogicPulseGenerator).ToArray();
